A NumberFormat holds a format option and a count of decimal places, but it offers no way to turn a number into text with them. Code that shows or writes a value alongside the CSV output has to interpret the two settings itself, and each place can do so differently.

Let callers get a double as text according to the current settings, and get the matching .NET format string for repeated use. The text must not depend on the user's culture. Automatic should disregard the decimal count. Settings that cannot be rendered should fail clearly. Existing property behaviour must not change.

NumberFormat describes how a number should look, but today it can only store that description. The FormatOption enum offers Automatic, Fixed and Scientific, and DecimalPlaces carries an int. Both values cross to native code and come back, and nothing here applies them to a double. I know that the CSV output settings class exposes a NumberFormat property of this type, so a program that configures an export can reach the settings. It still cannot show a value in that format without writing its own interpretation of them.

That interpretation looks small, but it is easy to get wrong. A caller would probably write something like "F" plus DecimalPlaces and pass it to double.ToString. This forgets Scientific, or uses the thread culture, so that 1234.5678 with two places becomes "1234,57" on a German machine. A decimal comma is a poor result for anything that sits next to comma-separated output. The mapping from option to format string belongs beside the enum whose members it interprets.

The raw settings also hold two traps. The comment on the native getter for the format says that a value outside 0 to 2 still arrives as an enum value with no named member, so a mapping has to decide what to do with it. The comment on DecimalPlaces says that no check is made for negative counts. With a count of -1, the naive "F-1" is not a valid standard format string. .NET reads it as a custom one, and 2.5 comes out as the literal text "F-1". No exception is raised, so the garbage goes straight into the output.

Large counts have a similar problem. Older .NET runtimes accept at most two precision digits, so "F100" also falls through to the custom format rules there, while newer runtimes accept it. I want the same answer on all of them, so I limit the count to 0 through 99 when it is used for rendering. That limit lives in a private constant, with a comment that explains where it comes from.

I add two public methods. GetFormatString turns the current settings into a .NET format string: "G" for Automatic, "F" plus the count for Fixed, and "E" plus the count for Scientific. FormatValue applies that string to a double with CultureInfo.InvariantCulture. I keep GetFormatString public because every read of Format or DecimalPlaces is a native call. A caller with thousands of values can fetch the string once and reuse it, and FormatValue remains the convenient form for a single value.

For Automatic I do not read DecimalPlaces at all. The option suggests that the number itself decides how many digits to show, and "G" without a precision does that. Skipping the read also means that a leftover count of -1 cannot make an Automatic format fail. Whether the native exporter gives the count some meaning under Automatic is something I cannot settle from this class, so the doc comment states plainly that the count is ignored here.

An alternative would be to reject bad counts in the DecimalPlaces setter. I decide against it, because the setter sends its value unchanged and the native side may accept counts that a .NET format string cannot express. Refusing them there would change what existing callers can do. The check belongs at the point where the count becomes a precision specifier. The setter and both getters therefore keep their present behaviour, and the comment on DecimalPlaces changes, so that its remark about missing checks speaks of the property and not of the whole wrapper.

Two examples show the outcome. With Fixed and a count of 2, a caller today gets back only the option and the number 2. With the new methods, GetFormatString returns "F2" and FormatValue(1234.5678) returns "1234.57" under any culture. With Scientific and a count of 3, the format string is "E3" and the same value becomes "1.235E+003".

Failures use InvalidOperationException, because the state of the object is at fault and not the argument. An unnamed option reports its int value, and a count outside the range reports the count and the permitted limits. Errors from the native calls still surface as NXException, since the methods go through the existing properties. NaN and the infinities need no special case, because the invariant culture already has fixed text for them.

One limit deserves to be stated in the documentation. .NET writes at least three exponent digits for "E", and the native exporter may write a different number. These methods render the settings in managed code and do not promise text identical to the exported file. Calling a native formatting function would be the way to guarantee that, but I know of no such entry point and will not invent one.

Tests should pin down the three mappings, the results for 1234.5678 above, and the same results with the thread culture set to one that uses a decimal comma. Counts of 0 and 99 should pass, while -1 and 100 should throw under Fixed and Scientific but not under Automatic. They need a session with a real NumberFormat object, because the settings live on the native side. The unnamed option is harder to reach, and probably depends on whether the native setter accepts such a value.

@@ -3,9 +3,11 @@
  * places and a format choice of automatic, fixed or scientific. Each accessor calls JAM.StartCall
  * and JAM.SetLicenseContext, resolves Tag to a native pointer with JAM.Lookup, and throws an
  * NXException for any nonzero status. Unlike the note builder, the setters here call StartCall
- * with no argument.
+ * with no argument. GetFormatString and FormatValue use no native entry point of their own: they
+ * read the two properties and render numbers in managed code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -17,7 +19,8 @@
         /// <summary>
         /// The members take the default int values Automatic = 0, Fixed = 1 and Scientific = 2. The
         /// enum crosses to and from native code as that int, so reordering the members would change
-        /// what the native side receives.
+        /// what the native side receives. GetFormatString maps each member to a .NET format string,
+        /// so a new member needs a case there.
         /// </summary>
         public enum FormatOption
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// The out parameter is typed as the enum, so a native value outside 0 to 2 still arrives
-        /// as an enum value that has no named member.
+        /// as an enum value that has no named member. The Format property passes such a value on,
+        /// while GetFormatString refuses it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpartutils", EntryPoint = "XJA_CAE_NUMBER_FORMAT_get_Format", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -45,6 +49,13 @@
         [System.Runtime.InteropServices.DllImport("libpartutils", EntryPoint = "XJA_CAE_NUMBER_FORMAT_set_Format", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         extern static int JA_CAE_NUMBER_FORMAT_set_Format(IntPtr builder, NumberFormat.FormatOption format);
+
+        /// <summary>
+        /// Largest count that GetFormatString accepts. Older .NET runtimes allow only two precision
+        /// digits and read anything longer, such as "F100", as a custom format string.
+        /// </summary>
+        private const int MaxFormatPrecision = 99;
+
         protected internal NumberFormat() { }
         internal void  initialize()
         {
@@ -52,8 +63,9 @@
         }
 
         /// <summary>
-        /// Sent unchanged as an int. This wrapper makes no check for negative counts and does not
-        /// tie the count to Format.
+        /// Sent unchanged as an int. This property makes no check for negative counts and does not
+        /// tie the count to Format. GetFormatString reads the count only for Fixed and Scientific,
+        /// and checks its range there.
         /// </summary>
         public int DecimalPlaces
         {
@@ -96,5 +108,50 @@
                if (__return_val != 0) { throw NXException.Create(__return_val); }
             }
         }
+
+        /// <summary>
+        /// Returns the .NET format string for the current settings: "G" for Automatic, "F" plus the
+        /// count for Fixed and "E" plus the count for Scientific. Automatic ignores DecimalPlaces.
+        /// Each call reads the native object, so fetch the string once to format many values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Format has no named member, or DecimalPlaces is needed and lies outside 0 to 99.
+        /// </exception>
+        public string GetFormatString()
+        {
+            NumberFormat.FormatOption format = Format;
+            switch (format)
+            {
+                case NumberFormat.FormatOption.Automatic:
+                    return "G";
+                case NumberFormat.FormatOption.Fixed:
+                    return "F" + GetPrecisionSpecifier();
+                case NumberFormat.FormatOption.Scientific:
+                    return "E" + GetPrecisionSpecifier();
+                default:
+                    throw new InvalidOperationException("Unknown number format option: " + (int)format);
+            }
+        }
+
+        /// <summary>
+        /// Renders a value with GetFormatString and the invariant culture, so the decimal separator
+        /// is always a point. The text is made by .NET and may differ in detail from native output,
+        /// for example in the number of exponent digits.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            return value.ToString(GetFormatString(), CultureInfo.InvariantCulture);
+        }
+
+        private string GetPrecisionSpecifier()
+        {
+            int decimalPlaces = DecimalPlaces;
+            if (decimalPlaces < 0 || decimalPlaces > MaxFormatPrecision)
+            {
+                throw new InvalidOperationException("Cannot format with " + decimalPlaces
+                    + " decimal places; the count must be from 0 to " + MaxFormatPrecision + ".");
+            }
+            return decimalPlaces.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
